The health-over-time page does more work than it needs to when people move around in it. Each time the page is loaded again it asks for its tab pages to be built from scratch, and choosing the tab that is already open shows it all over again. Coming back to the page, or choosing the open tab again by click or from the menu, should be cheap. The tab pages should be built once and survive leaving and returning, keeping whatever state they hold. Returning without a request must still land on the first tab, and the tab buttons must always match the open tab.

The cost sits in two places. OnLoaded calls _schede.Costruisci(Contenuto, Schede) without any condition, and Loaded in WPF is not a one-time event: it is raised again whenever the same page instance returns to the visual tree. The comment just below that call already speaks of a later reload, so the page is expected to go through this more than once. The second place is Apri, which always ends in _schede.Mostra(indice), whatever tab is open at that moment.

Building is the larger of the two. Costruisci is handed the container and the page types, so a second call probably creates the pages again or at least redoes the setup. I still have to check whether PagineAschede already returns early on a second call; if it does, a condition here is harmless and states the intent where the repeated event arrives. If it does not, every return to the page throws away finished tab pages only to make equal ones.

The natural condition is _schede.Costruite. ApriScheda already reads it as meaning that the tabs exist, and it combines it with IsLoaded, so it must be false in the moment between the page being loaded and the tabs being built. That is exactly the meaning OnLoaded needs. I considered a boolean of my own in the page, but it would be a second record of the same fact and could drift from the first. Unhooking Loaded after the first run is worse: a reload also has to pick up a tab requested while the page was away, and to go back to tab 0 when there is no request. So only the build becomes conditional, and the assignment of Chiedi stays on every load because it costs nothing.

For the repeated showing, the obvious move is to return from Apri when _schede.Aperta equals the index. That is unsafe on the first load. The field comment warns that Aperta cannot be relied on before the tabs are built, and straight after the build it may well hold 0 although nothing has been shown. A check there could leave the page empty on opening. I therefore separate the two situations: Apri serves loading and always shows, while Cambia serves clicks and the menu once the page is up, and skips Mostra when the tab is already open.

The buttons need care as well. If the tab buttons are plain toggles, a click on the open one clears its check before the handler runs, and today Apri puts it back because it assigns both IsChecked values every time. Cambia has to preserve that, so it sets the buttons first and compares afterwards. Moving the two assignments into SegnaLinguetta lets both paths share them, so neither can forget one of the buttons.

Take a page that has loaded and has tab 1 open. Clicking the second button today runs Apri(1): Linguetta1 becomes false, Linguetta2 becomes true, and Mostra(1) runs again for a tab that is already there. With Cambia(1) the buttons end up the same, Aperta is 1, and the method returns before Mostra. Clicking the first button instead gives Cambia(0), where 1 differs from 0, so Mostra(0) runs as it does now.

Now take the same page being left and loaded again with no request pending. Today Costruisci runs a second time before the page goes back to tab 0. Afterwards Costruite is true, the build is skipped, and the page still goes back to tab 0, using the tab pages it already has. If the menu calls ApriScheda(1) while the page is away, IsLoaded is false, so the index is kept and used by the next load exactly as before.

One effect is visible to users: tab pages that live on keep their state, such as a scroll position or data they read when they were created. If either of them reads its data only in its constructor, it would show older figures after a return. Pages like these probably refresh in their own Loaded handler, which is raised again with the parent, but this has to be checked for both. The page class is registered in the module catalog by type and its name is also held as a string constant elsewhere, so the class name and the signature of ApriScheda stay untouched.

A test should load the page twice and check that the tab pages are the same instances, that the second load without a request opens tab 0, and that an index requested between the two loads wins. It should also choose the open tab again, by click and through ApriScheda, and check that Mostra does no further work while the right button remains checked. Finally, the very first load has to show tab 0 for real, since that is the case a careless comparison with Aperta would break.

@@ -20,8 +20,9 @@
     ];
 
     /// <summary>
-    /// Tab pages are built only once the page has loaded; until then Aperta and Costruite cannot be
-    /// relied on.
+    /// Tab pages are built at the first load and kept for the later ones, because Loaded fires
+    /// again every time the page comes back. Costruite tells whether that has happened; until then
+    /// Aperta cannot be relied on.
     /// </summary>
     private readonly PagineAschede _schede = new PagineAschede();
     /// <summary>
@@ -38,7 +39,9 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         _schede.Chiedi = Chiedi;
-        _schede.Costruisci(Contenuto, Schede);
+        // Building the tab pages is the expensive part of a load, so a page that comes back reuses
+        // the ones it already has.
+        if (!_schede.Costruite) _schede.Costruisci(Contenuto, Schede);
         // A request made before loading wins over the default first tab, and it is cleared so a
         // later reload goes back to tab 0.
         var da = _schedaChiesta >= 0 ? _schedaChiesta : 0;
@@ -51,19 +54,41 @@
     /// <summary>Chiamata dal menu. Se la pagina non era ancora costruita, la scheda resta a ricordarlo.</summary>
     public void ApriScheda(int indice)
     {
-        // Before the tabs exist, Mostra would have nothing to show, so the index is kept for
-        // OnLoaded instead.
-        if (_schede.Costruite && IsLoaded) Apri(indice);
+        // Before the tabs exist Mostra would have nothing to show, and while the page is away the
+        // next load would go back to tab 0: in both cases the index is kept for OnLoaded instead.
+        if (_schede.Costruite && IsLoaded) Cambia(indice);
         else _schedaChiesta = indice;
     }
 
+    /// <summary>
+    /// Opens the tab a load asks for. It always shows it: right after the build, Aperta may already
+    /// name a tab that has never been shown.
+    /// </summary>
     private void Apri(int indice)
+    {
+        SegnaLinguetta(indice);
+        _schede.Mostra(indice);
+    }
+
+    /// <summary>
+    /// Moves to a tab while the page is up, from the menu or from a click. The tab already open is
+    /// not shown a second time.
+    /// </summary>
+    private void Cambia(int indice)
+    {
+        // The buttons are set even when the tab stays the same, because a click on the open one may
+        // have cleared its check.
+        SegnaLinguetta(indice);
+        if (_schede.Aperta == indice) return;
+        _schede.Mostra(indice);
+    }
+
+    private void SegnaLinguetta(int indice)
     {
         // Both tab buttons are set here so that calls from the menu also move the checked tab, not
         // just clicks.
         Linguetta1.IsChecked = indice == 0;
         Linguetta2.IsChecked = indice == 1;
-        _schede.Mostra(indice);
     }
     private void OnCreaIlReport(object sender, RoutedEventArgs e)
     {
@@ -71,7 +96,7 @@
         try { App.Services.GetRequiredService<INavigationService>().Navigate(typeof(ReportPage)); }
         catch (Exception ex) { Log.Warn("salute", $"verso il report: {ex.Message}"); }
     }
-    private void OnLinguetta1(object sender, RoutedEventArgs e) => Apri(0);
-    private void OnLinguetta2(object sender, RoutedEventArgs e) => Apri(1);
+    private void OnLinguetta1(object sender, RoutedEventArgs e) => Cambia(0);
+    private void OnLinguetta2(object sender, RoutedEventArgs e) => Cambia(1);
 
 }
